Recordings are checked unevenly. Only the single start/stop recording test asks ffprobe whether the written file is really H.264 at 640×360. The two-recordings test and the killed-recorder test only check the sidecar's finalized flag, and the pause test never stops its recording at all. None of them asks whether the file has a usable length. A recording that is marked final but truncated, unreadable or empty of timing would pass. Every stopped recording, including the case of a cropped part view, should be proven to be a real, playable file of the camera's full original stream.

Today the only place that looks inside a recorded file is in RecordingStartsAndStopsIntoPlayableFile. After the second toggle it calls Probe with "-select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0" and compares the trimmed output to "h264,640,360". The other two tests that stop a recording stop at MediaLibrary.Ownership(...).Finalized. That flag comes from the sidecar, so it tells me the application thinks it is done with the file. It says nothing about whether the bytes on disk can be opened and played.

That gap matters most where the tests are meant to catch trouble. TwoRecordingsAtOnceBothStopIntoFinalizedFiles runs two recorders at once and stops them together. RecorderThatExitsIsNoticedAndStopped kills the recorder process from outside, as a crash would. Those are exactly the situations where a file ends up cut short or with a broken container. Both tests still pass on a finalized flag alone.

PausedLiveViewKeepsRecordingTileRecording has a similar gap. It proves the file grows while live view is paused and that Recording is still set after resuming. It never stops that recording, though, so a pause round trip that corrupts the recording would go unnoticed.

Even the one probing test only checks stream parameters. A file whose header was written but whose end was not, for example an MP4 without its index, can still fail to report a duration. I want a second question asked of each file: does the container report a duration above zero?

I keep this in one place. I will write a small static helper next to Probe that takes a path and makes two assertions. The first is the existing codec and size check, moved unchanged, still expecting "h264,640,360". The second probes "-show_entries format=duration -of csv=p=0" and parses the result with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It asserts that parsing succeeds and that the value is above zero, with a message that carries the path and the raw text. For that parse I need System.Globalization, so the import list gains that one using, placed alphabetically after System.Drawing.

Why TryParse inside Assert.True and not plain double.Parse? If ffprobe prints "N/A", or nothing at all because it rejected the file, double.Parse throws a FormatException. That still fails the test, but the failure hides which file it was and what was read. With TryParse the failure reads like "duration of …\Hof 1_….mp4: ''", and that points straight at the broken recording. The invariant culture matters because ffprobe always writes a dot. On a German system, which this application's texts suggest, "3.200000" would otherwise parse as 3200000 or fail, depending on the style.

Two example inputs show the change. Take a normally stopped recording where ffprobe prints "h264,640,360" for the stream and "3.200000" for the format duration. Under the present lines only the first string is compared, and it passes. Under the new helper the first still passes, 3.2 parses and is above zero, so the test passes as before. Now take a file the killed recorder left without a readable end, which the sidecar still marks final. Ffprobe then prints an empty string or "N/A" for the duration. Today RecorderThatExitsIsNoticedAndStopped passes on Finalized. With the helper, TryParse returns false and the assertion fails, naming the file and showing the empty text.

In RecordingStartsAndStopsIntoPlayableFile I replace the inline Probe assertion with the helper and adjust its comment. The codec and size check is kept word for word inside the helper, so nothing is loosened there, only added to. In the concurrent test I call the helper inside the loop over sessions, right after the Finalized check. That way each of the two files must be readable once its saved notice has arrived. The later check that both recorder process ids are gone stays where it is. In the killed-recorder test the call goes after Finalized and the player check. I give it a comment saying that the file the crashed recorder left must still be readable to its end once finalized.

For the pause test I extend the end of the test rather than reshape it. After the existing checks that the surface is visible again and Recording is still set, I keep the path. Then I toggle once more to stop, assert that Recording is cleared and run the helper on the path. That makes the pause, resume and stop sequence end in a verified file. Every assertion already in the test runs before this, unchanged.

There is also a case no test covers yet: recording on a cropped part view. PhotoOfTurnedPartViewIsCroppedAndTurned shows that photos follow the crop. With three columns and index 1 the view is 213×360, and the photo is built from that view. Recording is different. The start notice the tests already assert says "Aufnahme gestartet · Originalstream ohne Neukodierung", which means the original stream is copied without re-encoding. So a recording from that same cropped tile should hold the whole 640×360 picture, not 213 columns.

I add a test for that case. It plays a camera with CropColumns = 3 and CropIndex = 1 and asserts the 213×360 status as the photo test does. It toggles the recording on and asserts the same start notice in the footer. It waits for a nonzero file, toggles off and asserts that Recording is null. Then it runs the helper, whose fixed 640×360 expectation is exactly the point. Finally it checks Ownership for the tile's camera id and for Finalized. The ownership CameraId is what the photo test reads for photos; that recordings carry the same field is probably so, since the library keys ownership per file through the sidecar. That is still something to confirm when the test first runs.

I keep the helper's expected size fixed rather than a parameter. Every test that calls the helper plays "/360p.ts" from Ui.Stream(), and the new part-view test deliberately wants the uncropped size. A width and height argument would only invite a caller to pass 213 and silently accept a re-encoded crop.

The edge cases I care about are these. Ffprobe may print a duration in exponent form, which NumberStyles.Float covers. It may print "0.000000" for a file with a single timestamp; the strict greater-than rejects that, which is right for a recording that ran for seconds. It may fail to open the file at all, in which case both probes return empty strings. The first assertion then already fails, with the codec comparison showing what was expected. No test is loosened anywhere, and no footer text, status text or timeout changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,6 +89,21 @@
             // the process; Trim drops the trailing newline so results compare exactly, for example
             // "h264,640,360".
             var text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return text.Trim();
+        }
+
+        /// <summary>
+        /// Checks a finished recording the way a player would open it: the first video stream is
+        /// H.264 at the stream stand-in's full 640×360, and the container reports a duration above
+        /// zero.
+        /// </summary>
+        static void Playable(string path)
+        {
+            Assert.Equal("h264,640,360", Probe("-select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0 \"" + path + "\""));
+            // A file whose end was never written reports no usable duration (empty or "N/A"), so a
+            // truncated recording fails here instead of passing on its stream header alone;
+            // ffprobe always writes a dot, hence the invariant culture.
+            var duration = Probe("-show_entries format=duration -of csv=p=0 \"" + path + "\"");
+            Assert.True(double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0, "duration of " + path + ": '" + duration + "'");
         }
 
         [Fact]
@@ -194,8 +210,9 @@
                 Assert.Null(tile.Recording);
                 Assert.False(bar.Visible);
                 Assert.Equal("Aufnahme gespeichert: " + Path.GetFileName(session.FilePath), footer.Text);
-                // The first video stream must be readable as H.264 at the camera's 640×360.
-                Assert.Equal("h264,640,360", Probe("-select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0 \"" + session.FilePath + "\""));
+                // The first video stream must be readable as H.264 at the camera's 640×360, and the
+                // file must report a duration.
+                Playable(session.FilePath);
                 Assert.True(MediaLibrary.Ownership(session.FilePath).Finalized);
             });
         }
@@ -224,6 +241,9 @@
                 {
                     Ui.Until(() => notices.Contains("Aufnahme gespeichert: " + Path.GetFileName(session.FilePath)), what: "the saved notice of " + session.FilePath);
                     Assert.True(MediaLibrary.Ownership(session.FilePath).Finalized);
+                    // Stopping two recorders together must leave two complete files, not just two
+                    // finalized sidecars.
+                    Playable(session.FilePath);
                 }
                 // GetProcessById throws ArgumentException when no process has that id, so both
                 // recorder processes must have exited.
@@ -254,6 +274,8 @@
                 Assert.True(MediaLibrary.Ownership(session.FilePath).Finalized);
                 // Losing the recorder does not take the live player down with it.
                 Assert.NotNull(tile.Player);
+                // The file the killed recorder left is still readable to its end once finalized.
+                Playable(session.FilePath);
             });
         }
 
@@ -285,6 +307,13 @@
                 // recording is still set.
                 Assert.True(tiles[0].Surface.Visible);
                 Assert.NotNull(tiles[0].Recording);
+                // Stopping after the pause round trip must still give a playable file, so pausing
+                // and resuming live view around the recording did not break it.
+                var path = tiles[0].Recording.FilePath;
+                Toggle(form, tiles[0]);
+                Assert.Null(tiles[0].Recording);
+                Assert.True(MediaLibrary.Ownership(path).Finalized);
+                Playable(path);
             });
         }
 
@@ -330,6 +359,29 @@
         }
 
         [Fact]
+        public void RecordingOfPartViewKeepsWholeOriginalStream()
+        {
+            Ui.Run(() =>
+            {
+                // The tile shows only the middle third, 213×360, but the recording copies the
+                // camera's stream without re-encoding, so the file keeps the full 640×360.
+                var tile = Playing(out var form, new Camera { Url = Ui.Stream() + "/360p.ts", CropColumns = 3, CropIndex = 1 })[0];
+                Assert.Equal("Verbunden · GPU · 213×360", tile.Status.Text);
+                Toggle(form, tile);
+                Assert.Equal("Aufnahme gestartet · Originalstream ohne Neukodierung", Ui.Get<Label>(form, "footer").Text);
+                var session = tile.Recording;
+                Ui.Until(() => File.Exists(session.FilePath) && new FileInfo(session.FilePath).Length > 0, what: "recorded data");
+                Toggle(form, tile);
+                Assert.Null(tile.Recording);
+                // Playable expects 640×360, so a recording cut down to the part view fails here.
+                Playable(session.FilePath);
+                var owner = MediaLibrary.Ownership(session.FilePath);
+                Assert.Equal(tile.Camera.Id, owner.CameraId);
+                Assert.True(owner.Finalized);
+            });
+        }
+
+        [Fact]
         public void UnreachableCameraRetriesAndRecordsNothing()
         {
             Ui.Run(() =>
